The mode code conversions in NAPIConst each keep their own list of the working modes: one from mode to device code, one from device code to mode, one from mode to display name. Nothing ties the lists together. A mode that is added to one and forgotten in another silently comes out as the CC code, as None or as an empty name, and on a load the wrong mode matters. We want each mode described in a single place that all three conversions follow. Every result they give today, including the fallbacks, must stay the same.

DevFuncToInt, IntToDevFunc and GetDevFuncStr each start with a default in Result, run a switch over AValue and return Result. The three switches cover the same five modes, CC, CP, CR, Von and OCP, in the same order. So one fact, which modes exist and what belongs to each, is written down three times, and the reader has to compare fifteen case lines to convince himself that the copies agree.

They do agree today, so there is no wrong result to correct. The weakness is in how they fail when they stop agreeing. None of the switches has a default branch, so a missing case just leaves the initial value of Result in place. In DevFuncToInt that value is C_MFunc_CC, which means a mode somebody forgot there would be turned into a perfectly valid code for constant current. Neither the compiler nor the return value gives any hint. In the other two methods the same slip gives TDevModeFunc.None or an empty string, which is milder but just as quiet.

What I want is one row per mode holding its enum value, its device code and its display name, with all three methods reading those rows. Adding a mode then becomes a constant and a row, and the row cannot be half filled, because the constructor of TModeInfo asks for all three values. A mode can still be left out altogether, but it can no longer be known in one direction and unknown in the other.

The smaller alternative is to keep the switches and add a default branch that throws. I decide against it because the fallbacks look deliberate: None has no case in any of the switches, and the initial values of Result are what it gets. Throwing would change what callers receive for None and for unknown codes. Casting the enum straight to int is no option either, since I would be relying on the numeric values of TDevModeFunc matching codes such as 100 and 108, and nothing here promises that.

I also think about dictionaries, one keyed by mode and one keyed by code. With five entries they would gain nothing measurable, and two of them would bring back two structures to keep in step. A plain array with a loop is enough and needs no extra using line. Each method keeps its Result variable, its default and its single return, so only the middle part changes and the fallback remains readable at the top of the method.

Two inputs show the equivalence. DevFuncToInt(TDevModeFunc.Von) now reaches the Von case and returns C_MFunc_VonVoff, which is 108; with the table the loop matches the Von row and takes its Code, again 108. IntToDevFunc(7) matches no case today and returns None; with the table no row has the code 7, so Result keeps None. For DevFuncToInt(TDevModeFunc.None) there is no case now and no row afterwards, and both give C_MFunc_CC.

The display name of Von needs care, because it is not the enum name. GetDevFuncStr gives "VonVoff" for it, while the other four names equal their enum members. That is why the name is an explicit column and not derived with ToString, which would quietly change the text to "Von". Close deliberately gets no row: it is a device code without a mode of its own, so looking it up has to end in None. I state that in the comment on the table so that nobody adds it for completeness.

One thing gets slightly weaker. A switch refuses duplicate case labels at compile time, while an array accepts two rows with the same code or the same mode. The loops do not stop at the first match, so the later row would win. With five rows standing directly under one another a duplicate is easy to spot, and a test can cover it, so I accept this in exchange for having one list.

The outward surface stays as it is. The three signatures are untouched, and TModeInfo and ModeTable are private. The C_MFunc_ codes remain constants with their present values, and the rows refer to them by name, so a code is still written as a number only once. TNTXPort uses the register addresses C_RegAddr_n_Chn_state and C_RegAddr_f_On_time to work out how much to read, and nothing about those addresses is involved. Because the codes are compile-time constants, the order in which static fields are initialised cannot leave a row with a zero code.

A test should pin down the values and not only the round trip. For each of the five modes it should check the exact code and the exact name, with "VonVoff" spelled out, and then check that the code maps back to the same mode. Besides that it should fix the three fallbacks: None gives C_MFunc_CC and an empty name, and both C_MFunc_Close and an unused code such as 7 give None. The round trip alone would also reveal a duplicated code, since one of the two modes would then come back as the other.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Register addresses and mode codes of the load; the _n_ and _f_ parts of each name mark an
-    /// integer or a float register.
+    /// integer or a float register. The working modes are described once, in ModeTable.
     /// </summary>
     static class NAPIConst
     {
@@ -38,18 +38,44 @@
         public const int C_MFunc_VonVoff = 108;
 
         /// <summary>
+        /// One working mode: its enum value, its device code and its display name.
+        /// </summary>
+        private class TModeInfo
+        {
+            public readonly TDevModeFunc Mode;
+            public readonly int Code;
+            public readonly string Name;
+
+            public TModeInfo(TDevModeFunc AMode, int ACode, string AName)
+            {
+                Mode = AMode;
+                Code = ACode;
+                Name = AName;
+            }
+        }
+
+        /// <summary>
+        /// The only list of modes; all conversions below read it, so a new mode needs one row here.
+        /// None and C_MFunc_Close have no row on purpose: they get the fallback of each conversion.
+        /// </summary>
+        private static readonly TModeInfo[] ModeTable =
+        {
+            new TModeInfo(TDevModeFunc.CC, C_MFunc_CC, "CC"),
+            new TModeInfo(TDevModeFunc.CP, C_MFunc_CP, "CP"),
+            new TModeInfo(TDevModeFunc.CR, C_MFunc_CR, "CR"),
+            new TModeInfo(TDevModeFunc.Von, C_MFunc_VonVoff, "VonVoff"),
+            new TModeInfo(TDevModeFunc.OCP, C_MFunc_OCP, "OCP"),
+        };
+
+        /// <summary>
         /// Maps a mode to its device code; None falls back to the CC code.
         /// </summary>
         public static int DevFuncToInt(TDevModeFunc AValue)
         {
             int Result = C_MFunc_CC;
-            switch (AValue)
+            foreach (TModeInfo XInfo in ModeTable)
             {
-                case TDevModeFunc.CC: Result = C_MFunc_CC; break;
-                case TDevModeFunc.CP: Result = C_MFunc_CP; break;
-                case TDevModeFunc.CR: Result = C_MFunc_CR; break;
-                case TDevModeFunc.Von: Result = C_MFunc_VonVoff; break;
-                case TDevModeFunc.OCP: Result = C_MFunc_OCP; break;
+                if (XInfo.Mode == AValue) Result = XInfo.Code;
             }
             return Result;
         }
@@ -60,13 +86,9 @@
         public static TDevModeFunc IntToDevFunc(int AValue)
         {
             TDevModeFunc Result = TDevModeFunc.None;
-            switch (AValue)
+            foreach (TModeInfo XInfo in ModeTable)
             {
-                case C_MFunc_CC: Result = TDevModeFunc.CC; break;
-                case C_MFunc_CP: Result = TDevModeFunc.CP; break;
-                case C_MFunc_CR: Result = TDevModeFunc.CR; break;
-                case C_MFunc_VonVoff: Result = TDevModeFunc.Von; break;
-                case C_MFunc_OCP: Result = TDevModeFunc.OCP; break;
+                if (XInfo.Code == AValue) Result = XInfo.Mode;
             }
             return Result;
         }
@@ -77,13 +99,9 @@
         public static string GetDevFuncStr(TDevModeFunc AValue)
         {
             string Result = "";
-            switch (AValue)
+            foreach (TModeInfo XInfo in ModeTable)
             {
-                case TDevModeFunc.CC: Result = "CC"; break;
-                case TDevModeFunc.CP: Result = "CP"; break;
-                case TDevModeFunc.CR: Result = "CR"; break;
-                case TDevModeFunc.Von: Result = "VonVoff"; break;
-                case TDevModeFunc.OCP: Result = "OCP"; break;
+                if (XInfo.Mode == AValue) Result = XInfo.Name;
             }
             return Result;
         }
